Jets armed with rockets are much weaker than jets with machine guns. A machine-gun jet fires a burst whose size is set per prefab and restored by resetCannon. A rocket jet fires exactly one rocket per pass, and stopFire cannot cancel it. Rocket jets should fire a salvo instead: a configurable number of rockets, fireRate seconds apart, counted down and restored like the machine-gun burst, and cancelled by stopFire. Existing prefabs should still fire one rocket per pass by default. Both jet salvos should also stop once the player is dead rather than keep hitting a corpse.

Today the cannon has three looping behaviours and one one-shot behaviour. Helicopters use hcMgRoutine or hcRocketRoutine, which repeat every fireRate seconds until player.isPlayerDead() is true. Jets flying PlaneRotate reuse hcMgRoutine. Other jets get planeMgRoutine for the machine gun, which counts planeMgShots down to zero, while rockets go through planeRocketRoutine. That last one is a plain void method. It animates the muzzle, pulls one rocket from PoolHandler at fireTransform.position, aims it at the player, fires it and plays the sound, all in one frame.

This creates an imbalance between the two jet weapons. A machine-gun jet's threat can be tuned through planeMgShots, and resetCannon restores that count from startShots, which is recorded in OnEnable. A rocket jet has no such knob. Whatever the designer wants, it always fires a single rocket. The existing comment in planeFire admits the other consequence: because no coroutine is involved, stopFire has nothing to cancel for rockets. A rocket weapon that could be a burst is therefore stuck as a single shot.

The second weakness sits in planeMgRoutine. Its loop condition is only planeMgShots != 0. Unlike the helicopter loops, it never asks whether the player is dead. A jet whose burst starts while the player is alive keeps calling player.setDamage on the dead player until the count runs out. The condition also compares with != rather than >. A negative count typed into the inspector would make the loop decrement forever and never stop. For the helicopter loops, death is the only stop condition. A limited salvo should use both the count and death as stop conditions.

I want rocket jets to get their own shot budget, planeRocketShots, shown in the inspector next to planeMgShots. The field starts at 1, which is what Unity uses for prefabs and scenes saved before the field existed, and also for components added with AddComponent in tests. A jet nobody touches therefore still fires one rocket per pass. I give it a Range of 1 to 10 so the inspector cannot set zero, which would silently disarm the jet. Range only limits the inspector, and at runtime the value counts down to zero like planeMgShots.

The salvo needs the same reset story as the burst. OnEnable records the enabled value in a new startRocketShots field next to startShots, and resetCannon restores both counts. The comment in OnEnable currently speaks only of the machine-gun count, so it needs to mention both. Whatever calls resetCannon between passes, probably the movement script as it already must for planeMgShots, now restores rockets too without any change on its side. I still need to check that the movement script really does call resetCannon for rocket jets. If it does not, a rocket jet would fire its first salvo and then stay silent, exactly as an un-reset machine-gun jet already does today.

I make planeRocketRoutine an IEnumerator shaped like planeMgRoutine. While planeRocketShots > 0 and the player is alive, it takes one shot off the count, flashes the muzzle, launches a rocket from fireTransform.position, plays the sound and waits fireRate seconds. planeFire starts it by name, like every other loop here, because stopFire stops coroutines by string and that only works for coroutines started by string. stopFire's JetPlane case gains StopCoroutine("planeRocketRoutine"). The old comment about there being nothing to cancel becomes false and has to go. The file header, which says jets fire a single rocket, is reworded to describe the salvo and the death check.

I considered keeping the void method and calling it several times from a new wrapper coroutine. That would leave two names for one behaviour. I also considered reusing hcRocketRoutine with a shot count bolted on. That would change helicopters, which fire from transform.position and never stop until death, and would tie them to a counter they have never had. A dedicated jet coroutine mirrors planeMgRoutine one-for-one. That makes the two jet weapons easy to compare and leaves helicopters untouched.

The rocket launch is now needed in two loops with different origins, so I pull the three lines into a small launchRocket(Vector3 origin) helper. It takes a rocket from the pool at the origin, looks it at the player's position and fires it with damage. hcRocketRoutine calls it with transform.position and the jet salvo calls it with fireTransform.position, so each keeps the origin it has today. The order inside each loop also stays as it is. Helicopters still play the sound before the rocket, and jets still launch the rocket and then play the sound.

planeMgRoutine gets the same stop conditions as the new salvo: planeMgShots > 0 && !player.isPlayerDead(). With a positive count and a living player it runs exactly as before. The difference only shows when the player dies mid-burst or when the count is negative, and in both cases stopping is the right answer. I update its comment to say the burst also ends early on death.

Take a jet with planeRocketShots set to 3 and fireRate 0.5. Under the present lines, planeFire fires one rocket at t=0, and the value 3 does not exist. Under the new lines, rockets leave at t=0, 0.5 and 1.0. At t=1.5 the loop sees the count at 0 and ends. After resetCannon the count is 3 again. With the default of 1, the first rocket still leaves in the same frame planeFire is called, because the loop body runs before its first yield. The only extra cost is a coroutine that idles for fireRate and then exits.

A second example: planeMgShots is 5, fireRate is 0.5, and the player dies from the second hit at t=0.5. Today the loop continues and calls setDamage at t=1.0, 1.5 and 2.0 on a dead player. With the new condition, the check at t=1.0 sees isPlayerDead() and the loop exits, leaving planeMgShots at 3. resetCannon restores it to 5 as before, so the leftover count does no harm.

There are a few edge cases. If planeFire is called twice while a salvo is running, two coroutines share one counter, and the total number of rockets is still bounded by planeRocketShots. That is the same behaviour planeMgRoutine already has. stopFire stops every coroutine with that name, so both are cancelled. A rocket jet whose player is already dead when planeFire runs now fires nothing, while today it would still launch one rocket. I consider that correct and name it in the task. PlaneRotate jets still go to hcMgRoutine whatever Gun says. Helicopters are not touched at all: hcFire, hcMgRoutine and the helicopter branch of stopFire keep their behaviour.

Nothing outside this class needs to change. planeFire(Movement), hcFire() and stopFire() keep their signatures. The test helper that adds the component with AddComponent and sets a Gun still compiles, and rocket crafts there get a one-rocket salvo. A test should pin down several things. A rocket jet on a Straight path with planeRocketShots 3 takes exactly three rockets from the pool, fireRate apart. stopFire in the middle of that salvo prevents the rest. resetCannon brings the count back to the enabled value. A machine-gun jet stops calling setDamage once the player is dead.

@@ -2,7 +2,8 @@
  * Enemy weapon for helicopters and jets that hurts the player either directly or with pooled
  * rockets. hcFire starts a loop, chosen by Gun, that fires every fireRate seconds until the player
  * dies. planeFire uses that same loop for PlaneRotate movement; otherwise it runs a shot-limited
- * machine-gun loop or fires a single rocket. stopFire ends the loops that belong to EnemyType.
+ * machine-gun loop or a shot-limited rocket salvo, both of which also end once the player dies.
+ * resetCannon restores both shot counts. stopFire ends the loops that belong to EnemyType.
  * Every shot flashes the muzzle and plays the fire sound.
  */
 using UnityEngine;
@@ -21,6 +22,12 @@
     [Range(0.1f, 2f)]
     public float fireRate;
     public int planeMgShots;
+	/// <summary>
+	/// Rockets a jet launches per pass when Gun is Rocket, fireRate seconds apart. The default of
+	/// 1 keeps the single-rocket pass for prefabs that never set it.
+	/// </summary>
+	[Range(1, 10)]
+	public int planeRocketShots = 1;
 	public AudioSource fireSound;
 	PlayerScript player;
 	int gunId= 0;
@@ -30,6 +37,7 @@
 	/// </summary>
 	Vector3 MuzzleScale;
 	int startShots;
+	int startRocketShots;
 
 	void Awake(){
 		player = Methods.getPlayer ().GetComponent<PlayerScript> ();
@@ -39,12 +47,14 @@
     public void resetCannon()
     {
         planeMgShots = startShots;
+        planeRocketShots = startRocketShots;
     }
 
     void OnEnable() {
-        // The shot count present when the cannon is enabled is what resetCannon restores. For
-        // example, 5 at enable drops to 0 after five shots and resets to 5.
+        // The shot counts present when the cannon is enabled are what resetCannon restores. For
+        // example, 5 at enable drops to 0 after five shots and resets to 5. Rockets work the same.
         startShots = planeMgShots;
+        startRocketShots = planeRocketShots;
         // Subscribed in OnEnable and removed in OnDisable, so the static event never keeps a
         // disabled cannon listening.
         GenericMovementScript.OnStartFiring += HandleOnStartFiring;
@@ -85,25 +95,36 @@
 		while (!player.isPlayerDead()) {
 			animateMuzzle ();
 			Methods.playSound (fireSound);
-			RocketScript rocket = PoolHandler.Instance.getRocket (transform.position);
-			rocket.transform.LookAt (player.transform.position);
-			rocket.fire (damage);
+			launchRocket (transform.position);
 			yield return new WaitForSeconds (fireRate);
 		}
 	}
 
-	void planeRocketRoutine() {
-		animateMuzzle ();
-		RocketScript rocket = PoolHandler.Instance.getRocket (fireTransform.position);
+	/// <summary>
+	/// Takes one rocket from the pool at origin, aims it at the player and launches it.
+	/// </summary>
+	void launchRocket(Vector3 origin) {
+		RocketScript rocket = PoolHandler.Instance.getRocket (origin);
 		rocket.transform.LookAt (player.transform.position);
 		rocket.fire (damage);
-		Methods.playSound (fireSound);
+	}
+
+	IEnumerator planeRocketRoutine() {
+		// Each pass uses one rocket, so with 3 rockets the player faces three rockets, fireRate
+		// seconds apart. The salvo also ends early once the player is dead.
+		while (planeRocketShots > 0 && !player.isPlayerDead()) {
+			planeRocketShots--;
+			animateMuzzle ();
+			launchRocket (fireTransform.position);
+			Methods.playSound (fireSound);
+			yield return new WaitForSeconds (fireRate);
+		}
 	}
 
 	IEnumerator planeMgRoutine() { 
 		// Each pass uses one shot, so with 3 shots the player is hit three times, fireRate seconds
-		// apart.
-		while (planeMgShots != 0) {
+		// apart. The burst also ends early once the player is dead.
+		while (planeMgShots > 0 && !player.isPlayerDead()) {
 			planeMgShots--;
             animateMuzzle ();
 			Methods.playSound (fireSound);
@@ -140,9 +161,8 @@
                     StartCoroutine("planeMgRoutine");
                     break;
                 case GunType.Rocket:
-                    // A single rocket fired at once, with no coroutine, so stopFire has nothing to
-                    // cancel for it.
-                    planeRocketRoutine();
+                    // A shot-limited rocket salvo, started by name so stopFire can cancel it.
+                    StartCoroutine("planeRocketRoutine");
                     break;
             }
         }
@@ -156,6 +176,7 @@
 		break;
 		case PlaneType.JetPlane:
 		StopCoroutine ("planeMgRoutine");
+        StopCoroutine("planeRocketRoutine");
         StopCoroutine("hcMgRoutine");
 		break;
 		}
